The amount skill is meant to strengthen a stat change, but for a Multiply change with a factor below 1 it pushes the factor back towards 1, so a trained slow is weaker than an untrained one. Negative Health changes left on Multiply shrink in the same way, though Health is always applied as a plain amount. Skill points should always make the effect stronger. A reduced factor must not be driven below zero by the skill, and designers should be able to set a higher limit per effect. Untrained spells and factors of 1 or more keep their values.

The amount skill reaches every stat change through GetAmount. For Add it respects the sign of the amount: a negative amount gets the modifier subtracted, so a penalty grows as a penalty. For Multiply there is no such distinction, and the modifier is simply added to the factor. That is right for a factor of 1 or more, where a larger number is a larger effect. For a factor below 1 it is backwards, because the neutral point of a factor is 1 and adding moves the value towards it.

Take a Multiply change with amount 0.5 and a skill modifier of 0.25. Today the result is 0.75, so the stat loses a quarter instead of half, and the player has paid skill points to weaken the spell. With a modifier of 0.5 the factor is exactly 1 and the spell does nothing; beyond that it turns into the opposite effect. What I want for the first case is 0.25. An amount of 1.5 with the same modifier gives 1.75 today and should keep doing so.

Health has a related problem. AffectUnit casts the amount to an int and passes it to ChangeHealth, so the blend mode plays no part in how the change is applied. GetAmount still looks at it, though. A Health effect of -20 whose blend mode is Multiply, with a modifier of 5, comes out as -15 where the same effect on Add comes out as -25. Since Health is a plain amount either way, its skill bonus should follow the sign of the amount whatever the blend mode says. I give it its own small method, and the cast to int stays, so fractions are dropped just as they are now.

I considered leaving the arithmetic alone and expecting negative modifiers in the skill data for slows. That would contradict the Add branch, which already takes a positive modifier to mean "more of the same" and flips it for negative amounts. It would also force whoever fills in the skill data to know the amount of each effect. Measuring strength as distance from 1 keeps one meaning for the modifier and needs no knowledge of whether a lower stat is good or bad for the unit. If some skill already carries a negative value to work around this, it would now weaken the spell, so the existing skill data still has to be checked.

Turning the direction round creates a new edge: subtraction can go through zero. An amount of 0.25 with a modifier of 0.5 would become -0.25, and a negative factor makes no sense for a stat. So there has to be a lower bound. Zero is the natural default, but a factor of zero stops the stat completely, which a designer may not want from a slow. I therefore make the bound a public field on the effect with a default of 0. Set to 0.125, the same example ends at 0.125 instead of 0.

The bound must limit only the skill, never the authored amount. If a designer writes 0.1 and sets the bound to 0.2, an untrained cast should still give 0.1, so the bound I apply is the smaller of the two. That also leaves any odd negative factor as it is when the modifier is 0. An amount of exactly 1 has no direction of its own; I keep it on the adding side, which is what it gets at present.

Other code is barely touched. The freeze, root and spell shield effects only borrow GetDuration, and UnitSpellData only compares statType, so neither depends on how the amount is worked out. The class summary and the comment on GetAmount both describe the skill as adding to the amount or factor, which stops being true for reductions, so both need new wording.

Tests should pin down the direction on each side of 1, with 0.5 falling and 1.5 rising, and a modifier of 0 returning the authored amount in every mode. They should also cover the bound at its default, at a raised value, and with an amount already beneath it. For Health, a case of -20 with a modifier of 5 should give -25 under both blend modes, and a positive heal should still grow.

@@ -3,7 +3,8 @@
 /// spell's duration. Health changes at once on the units the spell reaches (a negative amount is
 /// damage). Other stats go on the lanes as conditions for lane-condition spells (they act on the
 /// side the spell aims at while it lasts), and on the units hit for spells that roll or sweep.
-/// The caster's skills add to the amount and the duration.
+/// The caster's skills add to the duration and make the change stronger: a larger amount for Add
+/// and for Health (which is always a plain amount), a factor further from 1 for Multiply.
 /// </summary>
 public class SpellEffectStatChange : SpellEffect
 {
@@ -11,12 +12,17 @@
     public float amount;
     public StatBlendMode blendMode = StatBlendMode.Add;
     public bool disable;
+    /// <summary>
+    /// The lowest factor the amount skill may bring a Multiply change below 1 down to. An amount
+    /// that is lower from the start is used as it is.
+    /// </summary>
+    public float lowestSkilledFactor = 0f;
 
     public override void AffectUnit(SpellData spellData, PlayerController caster, UnitController target)
     {
         if (statType == DestructibleStatType.Health)
         {
-            int change = (int)GetAmount(spellData, caster);
+            int change = GetHealthChange(spellData, caster);
             target.ChangeHealth(null, change);
             InGameEvents.SpellStatChange(caster.isLocalPlayer, spellData.ID, change);
             return;
@@ -44,15 +50,38 @@
     }
 
     /// <summary>
-    /// The amount skill strengthens the change: it adds to its size for Add and to the factor for
-    /// Multiply.
+    /// The amount for a condition. The amount skill strengthens the change: it adds to its size for
+    /// Add and moves the factor away from 1 for Multiply.
     /// </summary>
     float GetAmount(SpellData spellData, PlayerController caster)
     {
         float modifier = caster.skillPointManager.GetSpellStatChangeAmount(spellData.ID);
         if (blendMode == StatBlendMode.Add)
-            return amount + (amount < 0f ? -modifier : modifier);
-        return amount + modifier;
+            return StrengthenAmount(modifier);
+        return StrengthenFactor(modifier);
+    }
+
+    /// <summary>
+    /// Health is changed by a plain amount, whatever the blend mode is.
+    /// </summary>
+    int GetHealthChange(SpellData spellData, PlayerController caster)
+    {
+        float modifier = caster.skillPointManager.GetSpellStatChangeAmount(spellData.ID);
+        return (int)StrengthenAmount(modifier);
+    }
+
+    float StrengthenAmount(float modifier)
+    {
+        return amount + (amount < 0f ? -modifier : modifier);
+    }
+
+    float StrengthenFactor(float modifier)
+    {
+        if (amount >= 1f)
+            return amount + modifier;
+        // The limit holds back the skill only, not the amount set on the effect.
+        float lowest = System.Math.Min(amount, lowestSkilledFactor);
+        return System.Math.Max(lowest, amount - modifier);
     }
 
     public static float GetDuration(SpellData spellData, PlayerController caster)
